A lane's gesture options reach the roster script once, after the first render. If they change later, the grid keeps working to the old settings until the whole component is rebuilt, so what the lane shows and what its gestures do can drift apart. The grid should follow its current options after any render. It should leave the script alone when nothing has changed, and it should not cut off a drag or a card move that is under way. A popup opened while the script is picking up new options should still be placed beside its card.

OnAfterRenderAsync leaves at once on every render but the first. On that first one it imports the module, creates the .NET reference and calls attach with Root, the reference and whatever LaneOptions returns at that moment. LaneOptions is an abstract property, so it reads like something computed from the lane's present state, yet only one reading of it ever reaches the browser. That is the whole cause of the problem.

Take a lane whose options are, for illustration, new { slot = 15 } on the first render and new { slot = 30 } after a parameter changes. Today the script is attached with 15. The second render comes in with firstRender false and returns, so the gestures go on snapping to 15 while the markup is drawn for 30. With the new code the second render serialises the options to {"slot":30}, finds that this differs from the stored {"slot":15}, lets the old attachment go and attaches again with 30. A third render with the same options gives the same text and makes no call to the script.

The tidy way would be to hand new options to the live handle. The only calls I know the script answers are attach on the module and dispose and rectOf on the handle, and inventing another would mean changing the script too. Detaching and attaching again needs nothing new from it. It does assume that dispose leaves the root element clean enough for a second attach. That is probably so, since releasing the grid is its purpose, but it should be checked in a browser.

To decide whether the options changed I compare their JSON. A reference comparison is no good, because a property that builds an object on each read never returns the same one twice. Equals would do for a flat anonymous object but fails as soon as one holds an array. The options travel to the browser as JSON anyway, so two values with the same text are the same to the script. The default serialiser settings may differ from the interop ones in property casing, which doesn't matter because the text is only ever compared with itself.

The cost is one small serialisation per render, and renders are frequent here because every Drag calls StateHasChanged. That is why AttachAsync checks for a running gesture before it serialises anything. During a drag the extra work is a couple of null checks.

That check also matters for correctness. A swap in the middle of a drag would throw away the script's state and leave the user holding nothing. So Drag and MoveDrag record that a gesture is running, and the swap is put off while one is. I keep the hook that would abandon the gesture, OnCancel or OnMoveCancel, instead of a plain flag, because there is one case where I have to call it.

That case is a gesture that starts between the decision to swap and the old attachment being released. Its first Drag can still reach the lane, but the script that sent it is gone and will never send Drop or Cancel. The rows lane, for one, clears its ghost in OnCancel and its move in OnMoveCancel, so without help the ghost would stay on screen. Once the old attachment has been released, AttachAsync calls the stored hook and renders. A press that hasn't yet produced a Drag can still be lost in that window, and I accept that.

A postponed swap has to happen once the gesture ends. Cancel and MoveCancel already call StateHasChanged, so clearing the hook is enough: the render that follows does the comparison. Drop and MoveDrop promise no render, because the async hooks are left to ask for one themselves. Those two therefore clear the hook first, await the lane's own handler and then sync explicitly. If the handler throws, the sync is skipped, the exception travels as before, and the next render catches up.

Renders can arrive while a swap is waiting on the browser, so two swaps must not overlap. SyncAsync keeps the running task and marks that another look is due; the loop in RunSyncAsync looks again when the current pass ends. I chose that over looping until the options stop changing, because a lane whose options differ on every read would then never leave the loop. As written, such a lane gets at most one attach for each request to sync. The comment on LaneOptions says that the same state must give the same options.

Failures keep today's meaning. The import runs only on the first render, and if it fails _module stays null and nothing is attached. The JSON is stored before attach is called, so an attach that throws isn't repeated on every render; it is tried again only when the options really change. If releasing the old attachment throws, no new one is made for those options, because two live scripts on one root would be worse than none. The four exception types caught today are still caught around both the load and the attach.

The swap leaves a short time with no handle, and RectOfAsync answers null when _handle is null. A click that both changes the options and opens a card could land exactly there, and the popup would lose its position. RectOfAsync now awaits the sync in flight before it looks at the handle. Nothing in the sync waits for a popup, so the two can't block each other. When no sync is running the task is already complete and the measurement goes ahead as it does now. A card opened during the very first attach also gets a position, where today it gets none.

Disposal needs care because an attach can now be in flight at any point in the lane's life. If the lane is disposed while attach is pending, the handle comes back afterwards and nobody would release it. DisposeAsync sets a flag first, and AttachAsync checks it both after releasing the old handle and after receiving the new one. Having DisposeAsync wait for the sync would be shorter, but it could hold up teardown on a connection that has stopped answering. LoadAsync checks the same flag after the import, so a module that arrives late is let go as well.

Releasing the handle moves into DetachAsync, shared by the swap and by disposal. It clears the field before its first await, so if both paths meet, only one of them calls dispose on a given handle. The order inside is unchanged: the script's own dispose first, then the reference. All three lanes derive from this base, and no protected or script-callable signature changes, so their overrides still fit.

Tests with a fake JS runtime should pin down that an unchanged lane attaches once over several renders, and that a change from 15 to 30 gives one dispose followed by one attach with 30. They should also cover a change during Drag, which must wait until Drop has run its handler, and the same for MoveDrag with MoveCancel. Two harder cases deserve their own tests: disposal while attach is pending, where the late handle must be released, and a popup opened during a swap, which must end up with the rectangle from the new handle.

@@ -21,7 +21,21 @@
         private IJSObjectReference _handle;
         private DotNetObjectReference<TeamLaneBase> _self;
 
-        /// <summary>Gesture riders, minus the callbacks.</summary>
+        // The options of the latest attach as JSON, which is how the script receives them.
+        private string _attachedOptions;
+
+        // The hook that abandons the gesture in progress, or null while there is none.
+        private System.Action _abandon;
+
+        // The sync in flight, and whether another look at the options is due once it ends.
+        private Task _sync = Task.CompletedTask;
+        private bool _syncDue;
+        private bool _disposed;
+
+        /// <summary>
+        /// Gesture riders, minus the callbacks. They are read again after a render, and the script
+        /// is attached anew when their JSON differs, so the same state must give the same options.
+        /// </summary>
         protected abstract object LaneOptions { get; }
 
         [Inject]
@@ -35,18 +49,28 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The script is attached once, to this grid's root element.
-            if (!firstRender) return;
+            // The script is loaded once, but any render may have changed the options. Root only
+            // refers to a rendered element from here on, so nothing can be attached any earlier.
+            if (firstRender) await LoadAsync();
+            await SyncAsync();
+        }
+
+        private async Task LoadAsync()
+        {
             try
             {
-                // Root only refers to a rendered element after the first render, so the script
-                // can't be attached any earlier. If any of these steps fails, _handle stays null:
-                // the grid then gets no gestures, and popups open without a position.
+                // If this fails, _module stays null and nothing is ever attached: the grid then
+                // gets no gestures, and popups open without a position.
                 _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster-team.js");
+                if (_disposed)
+                {
+                    // DisposeAsync has already run and found no module to let go of.
+                    await _module.DisposeAsync();
+                    return;
+                }
                 // The reference is created before attach so the script can call back as soon as it
                 // is attached. If attach throws, the reference is still disposed in DisposeAsync.
                 _self = DotNetObjectReference.Create(this);
-                _handle = await _module.InvokeAsync<IJSObjectReference>("attach", Root, _self, LaneOptions);
             }
             catch (Microsoft.JSInterop.JSDisconnectedException) { }
             catch (Microsoft.JSInterop.JSException) { }
@@ -54,11 +78,77 @@
             catch (System.Threading.Tasks.TaskCanceledException) { }
         }
 
+        /// <summary>Brings the script in line with the options, one attach at a time.</summary>
+        private Task SyncAsync()
+        {
+            _syncDue = true;
+            if (_sync.IsCompleted) _sync = RunSyncAsync();
+            return _sync;
+        }
+
+        private async Task RunSyncAsync()
+        {
+            // A render that comes in during an attach asks for one more look, not a second attach
+            // alongside the first.
+            while (_syncDue)
+            {
+                _syncDue = false;
+                await AttachAsync();
+            }
+        }
+
+        private async Task AttachAsync()
+        {
+            // A gesture in progress lives in the attached script, so new options wait for its end.
+            if (_disposed || _module is null || _abandon is not null) return;
+            try
+            {
+                var options = LaneOptions;
+                var json = System.Text.Json.JsonSerializer.Serialize(options);
+                if (json == _attachedOptions) return;
+                // Noted before the attempt, so a failed attach isn't repeated on every render.
+                _attachedOptions = json;
+
+                await DetachAsync();
+                if (_disposed) return;
+                if (_abandon is not null)
+                {
+                    // This gesture began while the old script was being let go, and nothing is
+                    // left to finish it.
+                    var abandon = _abandon;
+                    _abandon = null;
+                    abandon();
+                    StateHasChanged();
+                }
+
+                _handle = await _module.InvokeAsync<IJSObjectReference>("attach", Root, _self, options);
+                // DisposeAsync can't have seen a handle that arrives after it.
+                if (_disposed) await DetachAsync();
+            }
+            catch (Microsoft.JSInterop.JSDisconnectedException) { }
+            catch (Microsoft.JSInterop.JSException) { }
+            catch (System.InvalidOperationException) { }
+            catch (System.Threading.Tasks.TaskCanceledException) { }
+        }
+
+        private async Task DetachAsync()
+        {
+            if (_handle is null) return;
+            // The field is cleared first, so a swap and DisposeAsync never release the same handle.
+            var handle = _handle;
+            _handle = null;
+            // The script's dispose must run while the handle is still live, since a disposed
+            // reference can't be invoked.
+            await handle.InvokeVoidAsync("dispose");
+            await handle.DisposeAsync();
+        }
+
         /// <summary>A ghost has followed the pointer to <paramref name="to"/>.</summary>
         [JSInvokable]
         public Task Drag(string from, string to, double a, double b)
             => InvokeAsync(() =>
             {
+                _abandon = OnCancel;
                 OnDrag(from, to, a, b);
                 // Calls coming from the script don't re-render the component by themselves. The
                 // sync hooks get a render here, but the async hooks (drop, press, menu) must call
@@ -69,7 +159,13 @@
         /// <summary>The ghost has been dropped on <paramref name="to"/>.</summary>
         [JSInvokable]
         public Task Drop(string from, string to, double a, double b)
-            => InvokeAsync(() => OnDropAsync(from, to, a, b));
+            => InvokeAsync(async () =>
+            {
+                _abandon = null;
+                await OnDropAsync(from, to, a, b);
+                // The hook may not have rendered, so options held back by the drag are synced here.
+                await SyncAsync();
+            });
 
         /// <summary>A press on a lane.</summary>
         [JSInvokable]
@@ -86,6 +182,7 @@
         public Task Cancel()
             => InvokeAsync(() =>
             {
+                _abandon = null;
                 OnCancel();
                 StateHasChanged();
             });
@@ -95,6 +192,7 @@
         public Task MoveDrag(string key, string mode, string from, string to, double a, double b)
             => InvokeAsync(() =>
             {
+                _abandon = OnMoveCancel;
                 OnMoveDrag(key, mode, from, to, a, b);
                 StateHasChanged();
             });
@@ -102,13 +200,20 @@
         /// <summary>The card's been put down on the move's target.</summary>
         [JSInvokable]
         public Task MoveDrop(string key, string mode, string from, string to, double a, double b)
-            => InvokeAsync(() => OnMoveDropAsync(key, mode, from, to, a, b));
+            => InvokeAsync(async () =>
+            {
+                _abandon = null;
+                await OnMoveDropAsync(key, mode, from, to, a, b);
+                // As with Drop, options held back by the move are synced here.
+                await SyncAsync();
+            });
 
         /// <summary>The move's been abandoned.</summary>
         [JSInvokable]
         public Task MoveCancel()
             => InvokeAsync(() =>
             {
+                _abandon = null;
                 OnMoveCancel();
                 StateHasChanged();
             });
@@ -178,7 +283,9 @@
 
         private async Task<RosterRect> RectOfAsync(string key)
         {
-            // Null before the first render finishes, and whenever attach failed.
+            // There is no handle while the script is being attached anew, so that is waited for.
+            await _sync;
+            // Still null before the script has loaded, and whenever attach failed.
             if (_handle is null) return null;
             try { return await _handle.InvokeAsync<RosterRect>("rectOf", key); }
             catch (Microsoft.JSInterop.JSDisconnectedException) { return null; }
@@ -187,15 +294,12 @@
 
         public async ValueTask DisposeAsync()
         {
+            // Set first, so a load or an attach still in flight lets go of what it gets back.
+            _disposed = true;
             try
             {
-                // The script's dispose must run while the handle is still live, since a disposed
-                // reference can't be invoked. It also detaches the script before _self goes away.
-                if (_handle is not null)
-                {
-                    await _handle.InvokeVoidAsync("dispose");
-                    await _handle.DisposeAsync();
-                }
+                // This detaches the script before _self goes away.
+                await DetachAsync();
                 if (_module is not null) await _module.DisposeAsync();
             }
             catch (Microsoft.JSInterop.JSDisconnectedException) { }
